In the Consume step, the material, bill of materials and bill of materials group references are each defined twice: once for the single-material fields and once for the entries of the Materials list. Labels, defaults and the rule for which consumption type each one applies to are all repeated by hand. A correction made on one side can miss the other, and the two forms then behave differently without any error. Each of these three references should be described in one place that serves both forms. Property names, texts, defaults and applicability must stay exactly as they are today.

The constructor of ConsumeStep describes three references that say what gets consumed: a material, a bill of materials and a bill of materials group. Each is spelled out in full for the single-material form and again for an entry of the Materials list. Between the two versions of a reference only two things really differ: the property name, such as BOMName against MaterialsBOMName, and the selector it is switched by, which is ac for the single-material form and ap for a list entry.

Everything else is a repeat. The element type, the display name, the description, the Basic Logic category, the empty default, RequiredValue=false and the Equal condition are the same on both sides. So is the switch value: RefBOM's name for the material, 1 for the bill of materials and 3 for the group. Nothing ties the two versions together, so their agreement rests on whoever touches one of them remembering the other, which sits much further down a long constructor.

The switch values are where this hurts most. Suppose someone has to change the value for the group from 3 to something else and does it only on ah. The code still compiles, the step still constructs, and au still answers to 3. The same choice of consumption type then makes the group reference apply in one form and not in the other, and no exception points at the cause. A wrong label would at least be seen; a wrong applicability rule looks like a quirk of the editor.

I want one private static builder per reference: CreateMaterialReference, CreateBOMReference and CreateBOMGroupReference. Each takes the property name and the consumption type selector, creates the ElementReferenceProperty, links it and returns it. Those two parameters are exactly the two things that vary today, so the call site states only what is particular to the form, and the rule itself has one home.

A single general builder taking the type, both texts and the switch value as well is tempting, because the three bodies look alike. I decide against it. Each call would then have to pass the value 1 or 3 again, once per form, and the very fact I want stated once would be back in two places. It would also have to cope with the material reference giving its switch value as text through SwitchValue while the other two go through a numeric SetSwitchValue call. Three short builders with the rule inside are plainer than one with six arguments.

Sharing one definition object between the two forms is not an option either. The names differ, and the names are probably how MaterialConsumption finds its values at run time and how saved models refer to them. Besides, a definition carries one SwitchProperty, and the reference in a list entry has to follow that entry's own MaterialsConsumptionType rather than the step's ConsumptionType. Each call therefore returns a fresh object, just as each block creates one now.

Take a user who picks the consumption type with value 1 on the single-material form. At present ag compares ac with Equal against 1, so BOMName applies, while ah compares the same selector against 3, so BOMGroupName does not. With the builders, CreateBOMReference("BOMName", ac) gives a definition with the same Equal condition, the same 1 and the same ac, and CreateBOMGroupReference("BOMGroupName", ac) gives one that still wants 3. The outcome is identical.

Now take a list entry whose own type has value 3 while the step's type has value 1. Today au is switched by ap against 3, so MaterialsBOMGroupName applies, and at, which wants 1, does not. Afterwards the two calls pass ap, so the entry still gets its group reference and not its bill of materials, whatever ac holds. Passing ac here by mistake is the one slip this arrangement newly makes easy, since both selectors have the type Storage.EnumProperty and the compiler would accept either one.

Order of assignment deserves some care, because I don't know whether the setters on these definitions react to one another. Today the object initializer runs first, with the condition and, for the material, the text switch value. SwitchProperty is assigned next, and for the two bill of materials references SetSwitchValue comes last. The builders keep precisely that sequence. I also keep the cast to Properties2.PropertyDefinition in front of SwitchProperty, since the existing code goes through the base type there and I have no reason to find out what the derived type does with that name.

The locals ad, ag, ah, aq, at and au stay, with the same types and in the same positions. Whatever later in the constructor hands them on needs no attention, and the definitions are still created in the same relative order. The site type definitions right after each material reference, and the quantity ones after the group references, stay where they are. Quantity follows a NotEqual rule against 2, a different shape from these three, and I would rather settle the three references that name what is consumed than stretch this into a reshaping of the entire constructor.

The builders can be static because they use only their arguments, the localized resource strings and the enums. That matters a little here: they run while the constructor is still at work, and a static method cannot lean on instance state that is not ready yet. Private is enough, as no other type has any business building these definitions. MaterialConsumption is declared on top of ConsumeStep, and ProduceStep names the type in its StepCategory attribute; both see the same type with the same public constructor and CreateInstance.

Two comments need a look. The constructor summary says that every property is created, configured and linked in the constructor itself, which stops being accurate for these three references, so it has to say that they arrive already linked from the shared builders. The remark that BOMName and BOMGroupName compare against 1 and 3, so that one selection matches at most one of them, remains true and useful where it stands. The same goes for the remark about RefBOM's name string being used for the material.

A test should build the step and compare the two forms pair by pair: MaterialName with MaterialsMaterialName, BOMName with MaterialsBOMName, BOMGroupName with MaterialsBOMGroupName. For each pair the display name, description, category, default, required flag, condition and switch value should be equal. The sharpest check is on identity: the SwitchProperty of the first of each pair must be the ConsumptionType definition, and that of the second must be MaterialsConsumptionType. That catches the swapped selector I mentioned above. Checking the literal values 1 and 3 too guards against both forms drifting together.

What remains is a limited risk. The property names are still passed as literals at each call, and a typo there would quietly create a differently named property, so I copy them over character for character. The gain is that the next change to a label, a default or a switch value for any of these references is made once and reaches both the single-material form and every entry of the list.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// The container y is only forwarded to the base. Every property below is a local that is
-        /// created, configured in an object initializer and then linked. None is kept in a field,
-        /// so afterwards each one can be reached only through the root property group or, for
-        /// nested ones, through the Materials definition.
+        /// created, configured in an object initializer and then linked, except that the material,
+        /// BOM and BOM group references arrive already linked from the shared builders at the end
+        /// of the class. None is kept in a field, so afterwards each one can be reached only
+        /// through the root property group or, for nested ones, through the Materials definition.
         /// </summary>
         public ConsumeStep(Constraints.ServiceContainer y) : base("Consume", y)
         {
@@ -74,14 +75,7 @@
             // MaterialName gives its switch value as RefBOM's name string with the Equal
             // condition, rather than through a numeric SetSwitchValue call. InventorySiteType
             // below is tied to ConsumptionType the same way.
-            ad = new(
-            "MaterialName",
-            typeof(App.Inventory.InventoryElement2))
-            {
-                DisplayName=global::Localization.ResourceStrings.ConsumeMaterialNameDisplayName,Description=global::Localization.ResourceStrings.ConsumeMaterialNameDescription,CategoryName=global::Localization.ResourceStrings.CategoryName_BasicLogic,DefaultString=string.Empty,RequiredValue=false,SwitchNumericCondition=Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal,SwitchValue=Dorvetec.DorvetecEnums.BOMActionRules.RefBOM.ToString()
-            }
-            ;
-            ((Properties2.PropertyDefinition)ad).SwitchProperty = ac;
+            ad = CreateMaterialReference("MaterialName", ac);
             Storage.EnumProperty ae;
             ae = new(
             "InventorySiteType",
@@ -106,25 +100,9 @@
             // BOMName and BOMGroupName both compare ConsumptionType with Equal, but against 1 and
             // 3. Any single selection can therefore match at most one of them.
             LogExpressions.ElementReferenceProperty ag;
-            ag = new(
-            "BOMName",
-            typeof(App.Inventory.BillOfMaterialsElement))
-            {
-                DisplayName=global::Localization.ResourceStrings.ConsumeBOMNameDisplayName,Description=global::Localization.ResourceStrings.ConsumeBOMNameDescription,CategoryName=global::Localization.ResourceStrings.CategoryName_BasicLogic,DefaultString=string.Empty,RequiredValue=false,SwitchNumericCondition=Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal
-            }
-            ;
-            ((Properties2.PropertyDefinition)ag).SwitchProperty = ac;
-            ag.SetSwitchValue(1);
+            ag = CreateBOMReference("BOMName", ac);
             LogExpressions.ElementReferenceProperty ah;
-            ah = new(
-            "BOMGroupName",
-            typeof(App.Inventory.BillOfMaterialsGroupElement))
-            {
-                DisplayName=global::Localization.ResourceStrings.ConsumeBOMGroupNameDisplayName,Description=global::Localization.ResourceStrings.ConsumeBOMGroupNameDescription,CategoryName=global::Localization.ResourceStrings.CategoryName_BasicLogic,DefaultString=string.Empty,RequiredValue=false,SwitchNumericCondition=Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal
-            }
-            ;
-            ((Properties2.PropertyDefinition)ah).SwitchProperty = ac;
-            ah.SetSwitchValue(3);
+            ah = CreateBOMGroupReference("BOMGroupName", ac);
             // Quantity is an expression with the text default "1.0". Unlike its neighbours, it
             // uses NotEqual against 2, so it applies to every consumption type except the one with
             // value 2.
@@ -200,14 +178,7 @@
             // three choices.
             ap.SetVisibleValues(new bool[] { true, true, false, true });
             LogExpressions.ElementReferenceProperty aq;
-            aq = new(
-            "MaterialsMaterialName",
-            typeof(App.Inventory.InventoryElement2))
-            {
-                DisplayName=global::Localization.ResourceStrings.ConsumeMaterialNameDisplayName,Description=global::Localization.ResourceStrings.ConsumeMaterialNameDescription,CategoryName=global::Localization.ResourceStrings.CategoryName_BasicLogic,DefaultString=string.Empty,RequiredValue=false,SwitchNumericCondition=Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal,SwitchValue=Dorvetec.DorvetecEnums.BOMActionRules.RefBOM.ToString()
-            }
-            ;
-            ((Properties2.PropertyDefinition)aq).SwitchProperty = ap;
+            aq = CreateMaterialReference("MaterialsMaterialName", ap);
             Storage.EnumProperty ar;
             ar = new(
             "MaterialsInventorySiteType",
@@ -227,25 +198,9 @@
             ((Properties2.PropertyDefinition)@as).SwitchProperty = ar;
             @as.SetSwitchValue(3);
             LogExpressions.ElementReferenceProperty at;
-            at = new(
-            "MaterialsBOMName",
-            typeof(App.Inventory.BillOfMaterialsElement))
-            {
-                DisplayName=global::Localization.ResourceStrings.ConsumeBOMNameDisplayName,Description=global::Localization.ResourceStrings.ConsumeBOMNameDescription,CategoryName=global::Localization.ResourceStrings.CategoryName_BasicLogic,DefaultString=string.Empty,RequiredValue=false,SwitchNumericCondition=Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal
-            }
-            ;
-            ((Properties2.PropertyDefinition)at).SwitchProperty = ap;
-            at.SetSwitchValue(1);
+            at = CreateBOMReference("MaterialsBOMName", ap);
             LogExpressions.ElementReferenceProperty au;
-            au = new(
-            "MaterialsBOMGroupName",
-            typeof(App.Inventory.BillOfMaterialsGroupElement))
-            {
-                DisplayName=global::Localization.ResourceStrings.ConsumeBOMGroupNameDisplayName,Description=global::Localization.ResourceStrings.ConsumeBOMGroupNameDescription,CategoryName=global::Localization.ResourceStrings.CategoryName_BasicLogic,DefaultString=string.Empty,RequiredValue=false,SwitchNumericCondition=Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal
-            }
-            ;
-            ((Properties2.PropertyDefinition)au).SwitchProperty = ap;
-            au.SetSwitchValue(3);
+            au = CreateBOMGroupReference("MaterialsBOMGroupName", ap);
             // Mirrors Quantity, applying to every nested consumption type except value 2, with the
             // default "1.0".
             Storage.ExpressionProperty av;
@@ -362,5 +317,46 @@
         {
             return new MaterialConsumption(y, Context);
         }
+        /// <summary>
+        /// Builds the material reference for the single-material form or for a Materials entry. It
+        /// applies while the given consumption type selector equals RefBOM.
+        /// </summary>
+        private static LogExpressions.ElementReferenceProperty CreateMaterialReference(string name, Storage.EnumProperty consumptionType)
+        {
+            LogExpressions.ElementReferenceProperty reference = new(name, typeof(App.Inventory.InventoryElement2))
+            {
+                DisplayName=global::Localization.ResourceStrings.ConsumeMaterialNameDisplayName, Description=global::Localization.ResourceStrings.ConsumeMaterialNameDescription, CategoryName=global::Localization.ResourceStrings.CategoryName_BasicLogic, DefaultString=string.Empty, RequiredValue=false, SwitchNumericCondition=Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal, SwitchValue=Dorvetec.DorvetecEnums.BOMActionRules.RefBOM.ToString()
+            };
+            ((Properties2.PropertyDefinition)reference).SwitchProperty = consumptionType;
+            return reference;
+        }
+        /// <summary>
+        /// Builds the bill of materials reference for either form. It applies while the given
+        /// consumption type selector equals 1.
+        /// </summary>
+        private static LogExpressions.ElementReferenceProperty CreateBOMReference(string name, Storage.EnumProperty consumptionType)
+        {
+            LogExpressions.ElementReferenceProperty reference = new(name, typeof(App.Inventory.BillOfMaterialsElement))
+            {
+                DisplayName=global::Localization.ResourceStrings.ConsumeBOMNameDisplayName, Description=global::Localization.ResourceStrings.ConsumeBOMNameDescription, CategoryName=global::Localization.ResourceStrings.CategoryName_BasicLogic, DefaultString=string.Empty, RequiredValue=false, SwitchNumericCondition=Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal
+            };
+            ((Properties2.PropertyDefinition)reference).SwitchProperty = consumptionType;
+            reference.SetSwitchValue(1);
+            return reference;
+        }
+        /// <summary>
+        /// Builds the bill of materials group reference for either form. It applies while the given
+        /// consumption type selector equals 3.
+        /// </summary>
+        private static LogExpressions.ElementReferenceProperty CreateBOMGroupReference(string name, Storage.EnumProperty consumptionType)
+        {
+            LogExpressions.ElementReferenceProperty reference = new(name, typeof(App.Inventory.BillOfMaterialsGroupElement))
+            {
+                DisplayName=global::Localization.ResourceStrings.ConsumeBOMGroupNameDisplayName, Description=global::Localization.ResourceStrings.ConsumeBOMGroupNameDescription, CategoryName=global::Localization.ResourceStrings.CategoryName_BasicLogic, DefaultString=string.Empty, RequiredValue=false, SwitchNumericCondition=Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal
+            };
+            ((Properties2.PropertyDefinition)reference).SwitchProperty = consumptionType;
+            reference.SetSwitchValue(3);
+            return reference;
+        }
     }
 }
